A single fact card on the city guide page with unexpected markup currently costs us the whole live list: reading that card fails and users get the bundled facts instead. We want cards that lack the expected pieces to be left out while the readable ones are still shown, in page order. The bundled list should still appear when no card can be read, so users see current facts whenever possible.

Both loops build a TopFact straight from fixed positions: the image from the second attribute of child 1, the title from child 1 of child 5, and the link from the card's first attribute. Nothing checks that those positions exist. The comment above the slider reads states the consequence: any markup shift throws and triggers the fallback. That is sensible when the whole page has changed, but it treats one odd card the same way and throws away every fact already collected from the good ones.

Take a slider with five children, where the loop visits indices 1 and 3. Say the card at 1 is complete and the card at 3 has its link attribute but only four child nodes. Today the first card is added, then ChildNodes[5] on the second is out of range, the exception leaves the loop, and the caller gets the bundled list. With the new check, 4 is below the required 6, so the second card is passed over and the first survives. Similarly, an HTML comment sitting at an odd index in a small container has no attributes, so it is skipped rather than ending the scrape.

The positional reads are the same in both loops, so I want one private helper, AddFactFromCard, that takes the card node and the list. Putting the rule there means slider and small-container cards cannot drift apart on what counts as readable. I prefer explicit count checks to a try/catch around each card: the counts say exactly which positions are needed, and an unrelated failure still reaches the existing fallback instead of being swallowed card by card. Filling in a partial fact with a blank image or title is another possibility, but a card without its link or picture is probably of little use on screen, so skipping is cleaner.

The order of the checks matters. The card's own child count has to be tested before looking at children 1 and 5, and the short-circuiting || guarantees that. For a complete card the three values come from the same positions as before, and facts are still appended in the order the loops visit them. If every card is skipped, the list stays empty, and the empty-scrape check after the loops already treats that as a failure, so the bundled facts still appear. The visible difference is that callers can now receive a shorter live list where they used to get the bundled one. AppCore registers the class against ITopFactsService by type, and a private static helper leaves that registration alone.

A test should pin down a page with one good and one short card yielding exactly the good one, a page whose cards are all short yielding the bundled list, and a fully valid page yielding every card in order. The service probably needs a way to be fed page text before such tests are practical, and I leave that aside here. The two comments that describe the old outcome have to change along with the code.

@@ -20,6 +20,25 @@
 {
     class TopFactService : ITopFactsService
     {
+        // Positional reads: the image is the second attribute of child 1, the title is the text of
+        // child 5's child 1, and the link is the card's first attribute. A card that lacks any of
+        // these positions is skipped, so the other cards on the page are still used.
+        private static void AddFactFromCard(HtmlNode card, List<ITopFact> topFacts)
+        {
+            if (card.Attributes.Count < 1 || card.ChildNodes.Count < 6
+                || card.ChildNodes[1].Attributes.Count < 2 || card.ChildNodes[5].ChildNodes.Count < 2)
+            {
+                return;
+            }
+
+            topFacts.Add(new TopFact
+            {
+                ImageUri = card.ChildNodes[1].Attributes[1].DeEntitizeValue,
+                Title = card.ChildNodes[5].ChildNodes[1].InnerText,
+                DetailsUri = card.Attributes[0].DeEntitizeValue
+            });
+        }
+
         public async Task<IEnumerable<ITopFact>> GetTopFactsAsync()
         {
             try
@@ -42,18 +61,10 @@
 
                 HtmlNodeCollection ChildSliderSite = mainSite.ChildNodes[1].ChildNodes;
                 // Reads every second child starting at index 1. For example, with 5 children only
-                // indices 1 and 3 become facts.
+                // indices 1 and 3 are read as cards.
                 for (int i = 1; i < ChildSliderSite.Count; i = i + 2)
                 {
-                    // Positional reads: the image is the second attribute of child 1, the title is
-                    // the text of child 5's child 1, and the link is the card's first attribute.
-                    // Any markup shift throws and triggers the fallback.
-                    topFacts.Add(new TopFact
-                    {
-                        ImageUri = ChildSliderSite[i].ChildNodes[1].Attributes[1].DeEntitizeValue,
-                        Title = ChildSliderSite[i].ChildNodes[5].ChildNodes[1].InnerText,
-                        DetailsUri = ChildSliderSite[i].Attributes[0].DeEntitizeValue
-                    });
+                    AddFactFromCard(ChildSliderSite[i], topFacts);
 
                 }
                 // Small-container facts are appended after the slider facts, so slider items come
@@ -63,12 +74,7 @@
                 {
                     for (int i = 1; i < htmlNode.ChildNodes.Count; i = i + 2)
                     {
-                        topFacts.Add(new TopFact
-                        {
-                            ImageUri = htmlNode.ChildNodes[i].ChildNodes[1].Attributes[1].DeEntitizeValue,
-                            Title = htmlNode.ChildNodes[i].ChildNodes[5].ChildNodes[1].InnerText,
-                            DetailsUri = htmlNode.ChildNodes[i].Attributes[0].DeEntitizeValue
-                        });
+                        AddFactFromCard(htmlNode.ChildNodes[i], topFacts);
                     }
                 }
                 // An empty scrape is treated as a failure, so the caller gets the bundled facts
